The text for a render mode is chosen twice on the view page: once for its rendering button and again for the rendering dropdown caption. The two agree only because the same numbers were typed in both places, so changing one alone makes the dropdown disagree with the button. On the select page, five buttons repeat the same three assignments by hand, where a slip is easy to miss. Please restructure this labelling so each render mode's text is decided once and the three-part buttons are labelled one way. Displayed texts must not change, and a failed render mode read must still not stop later items.

The rendering part of SetPageViewLanguage makes the same decision twice. First it labels six buttons, from btnControlRenderingWire to btnControlRenderingHiddenLine, each with a literal passed to GetRInf. Later, a switch over the current view's RenderMode sets the caption of btnControlRendering, and every case carries one of those same six literals again. The numbers 8438, 8466, 8494, 8522, 8550 and 8578 each appear in two calls, and nothing but care keeps the pairs equal.

The danger is in the naming as much as in the numbers. RenderModes.Edge belongs with btnControlRenderingEdgeOnly and 8522, while btnControlRenderingEdge belongs with RenderModes.SmoothShadingEdge and 8550. Someone who repoints one of these by name alone can easily pick the wrong partner. The present code needs a comment beside most cases just to say which button the number came from, which tells me the relation should be expressed in code.

The select page has a milder form of the same trouble. Five buttons, starting with btnSelectMidPoint and ending with btnSelectAxisCenter, each get Caption, Description and Hint through three statements that repeat the button name, the cast to BarItem and the call to GetResource. That is fifteen long lines in which only the button, the property and the number differ. A description assigned to the wrong button would compile and would look right at a glance.

For the render modes I want one lookup, GetRenderingResourceKey, which takes a RenderModes value and returns the resource key. The six buttons ask it for their own mode, and the dropdown asks it for the mode of the current view. Once both go through it, the caption and the button cannot drift apart. The Edge and SmoothShadingEdge pairing is then stated at the button calls, where the control name and the mode name stand side by side.

I considered copying the caption from the matching button, since the button has already been labelled by then. That would tie the dropdown to whatever SetMenuResource does to an item's Caption, and I would have to check that it sets the plain string GetResource returns. Sharing the key keeps the two existing routes as they are: SetMenuResource for the buttons and GetResource for the caption. It is the smaller assumption.

I also considered a dictionary from RenderModes to the integer arguments. It would need a field and a missing-entry check, and it buys nothing for six fixed entries. A switch that returns GetRInf of a literal keeps the calls in the form they have today and makes the unlisted case explicit. I return the key as a string, which is probably what GetRInf already yields, as its result goes straight into the resource lookups.

The default case deserves attention. Today a mode outside the six hits default and breaks, so the caption keeps its previous text. The lookup returns null for such a mode, and the caption code assigns only when the key is not null, so the result is the same. I do not invent a fallback text: there is no neutral wording among these keys, and choosing one would change what the user sees.

The try block has to keep its reach. Getting the view from App.GetCurrent3DVIZDesignView(), reading RenderMode, finding the string and assigning the caption all happen inside it now, and any exception is discarded so that btnViewCreate and the items after it are still labelled. I move that whole sequence into SetRenderingCaptionLanguage with the same catch. The six button calls stay outside any try block, so an exception there still goes to the caller.

Two inputs show the equivalence. With the current view in RenderModes.Edge, the present switch passes 8522 to GetRInf and puts the resulting text in the caption, and btnControlRenderingEdgeOnly is labelled from 8522 as well. Under the new lines both ask GetRenderingResourceKey for RenderModes.Edge, which returns GetRInf(8522), so both texts are as before. If there is no current view and the call returns null, reading RenderMode throws, the exception is swallowed, the caption stays as it was and btnViewCreate comes next, in both versions.

For the select page I add SetBarItemResource, which takes a BarItem and three keys and sets Caption, Description and Hint in that order. For btnSelectCircleQuadrantPoint the arguments are 9292, 9306 and 9320, exactly the numbers assigned today. I considered using SetMenuResource for these five, as their neighbours do, but it takes a single key, and these buttons have three that do not obviously reduce to one. Folding them together would risk changing the texts.

One fine point is evaluation order. Today each key is fetched just before its own assignment. With the helper, all three GetRInf calls for a button run before its Caption is set. That matters only if GetRInf throws partway through a button, in which case the button keeps its old caption instead of being half labelled. The exception still reaches the caller and the later items are still skipped. A failure inside GetResource behaves as it does now, since those calls stay interleaved with the assignments.

Nothing changes for callers. SetPageViewLanguage and SetPageSelectLanguage keep their names, their empty parameter lists and their NoInlining attributes, and the language part of the form goes on calling them as before. The new methods are private to MainForm. I still have to check that no other part of the partial class already uses one of the three names, though that is unlikely.

Several comments would otherwise become false. The summary of the view method speaks of a try block that now lives elsewhere, and so does the remark above the RotateAxisList lines, which explains why a short list throws to the caller. That behaviour stays; only its wording needs to change. The summary of the select method describes casts and separate GetResource calls and should name the shared route. The header should say that the dropdown and the buttons draw on one lookup.

A test should put the current view into each of the six modes in turn, apply the view page language, and compare the caption of btnControlRendering with GetResource of the key for that mode, with the two edge modes checked most carefully. It should also cover an unlisted mode leaving the caption alone, and a missing view leaving the caption alone while btnViewCreate is still labelled. For the select page, checking Caption, Description and Hint on the five buttons against their fifteen keys pins down the argument order, which is the one thing the compiler cannot verify because all three are strings.

@@ -3,8 +3,9 @@
  * items get their text through ResourceManager.SetMenuResource, passing the item and the key that
  * GetRInf returns for an integer. Some items instead have individual properties set to strings
  * from ResourceManager.GetResource. The view-page method also sets the caption of the rendering
- * dropdown from the current 3D view's render mode. It reuses the keys given to the individual
- * rendering-mode buttons, so the dropdown shows the same text as the button for the active mode.
+ * dropdown from the current 3D view's render mode. The dropdown and the individual rendering-mode
+ * buttons take their keys from one lookup by render mode, so the dropdown shows the same text as
+ * the button for the active mode.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,9 @@
         /// <summary>
         /// Labels the view page's navigation, camera-direction, axis-rotation, rendering and
         /// view-management items, then the rotation-axis descriptions. The steps run in a fixed
-        /// order: menu items first, then the rendering caption inside a try block, then the
-        /// remaining items. A failure while reading the render mode therefore does not stop the
-        /// items after it. Only the try block catches exceptions; an exception from any other call
+        /// order: menu items first, then the rendering caption in SetRenderingCaptionLanguage, then
+        /// the remaining items. That method discards its own exceptions, so a failure while reading
+        /// the render mode does not stop the items after it. An exception from any other call
         /// here goes to the caller, and the items after it stay unlabelled. NoInlining keeps the
         /// JIT from inlining this method into its caller.
         /// </summary>
@@ -118,17 +119,17 @@
             //회전(-)
             ResourceManager.SetMenuResource(btnRotateMinus, GetRInf(8410));
             //와이어프레임
-            ResourceManager.SetMenuResource(btnControlRenderingWire, GetRInf(8438));
+            ResourceManager.SetMenuResource(btnControlRenderingWire, GetRenderingResourceKey(RenderModes.WIRE));
             //면모드
-            ResourceManager.SetMenuResource(btnControlRenderingFlat, GetRInf(8466));
+            ResourceManager.SetMenuResource(btnControlRenderingFlat, GetRenderingResourceKey(RenderModes.FLAT));
             //음영 표시
-            ResourceManager.SetMenuResource(btnControlRenderingSmooth, GetRInf(8494));
+            ResourceManager.SetMenuResource(btnControlRenderingSmooth, GetRenderingResourceKey(RenderModes.SMOOTH));
             //엣지만 표시
-            ResourceManager.SetMenuResource(btnControlRenderingEdgeOnly, GetRInf(8522));
+            ResourceManager.SetMenuResource(btnControlRenderingEdgeOnly, GetRenderingResourceKey(RenderModes.Edge));
             //음영표시 + 엣지 표시
-            ResourceManager.SetMenuResource(btnControlRenderingEdge, GetRInf(8550));
+            ResourceManager.SetMenuResource(btnControlRenderingEdge, GetRenderingResourceKey(RenderModes.SmoothShadingEdge));
             //숨은선 표시
-            ResourceManager.SetMenuResource(btnControlRenderingHiddenLine, GetRInf(8578));
+            ResourceManager.SetMenuResource(btnControlRenderingHiddenLine, GetRenderingResourceKey(RenderModes.HiddenEdge));
             //점선 렌더링 사용
             ResourceManager.SetMenuResource(btnControlRenderingDashLine, GetRInf(8606));
             //실루엣 엣지
@@ -150,47 +151,8 @@
 
             ///////////////////////////////////////////////////////////////////////
 
-            try
-            {
-                // App.GetCurrent3DVIZDesignView() and its RenderMode are read inside the try
-                // block. Any exception from getting the view, reading the mode or looking up the
-                // string is caught and discarded. In that case the caption keeps its previous text
-                // and execution continues with btnViewCreate.
-                switch (App.GetCurrent3DVIZDesignView().RenderMode)
-                {
-                    // Each case reads its caption with the same GetRInf argument used for the
-                    // matching rendering button above. For example, WIRE passes 8438, the key
-                    // given to btnControlRenderingWire, so the dropdown caption and that button's
-                    // text come from the same resource. The cast to BarItem exposes the Caption
-                    // property.
-                    case RenderModes.WIRE:
-                        ((BarItem)btnControlRendering).Caption = ResourceManager.GetResource(GetRInf(8438)); break;
-                    // FLAT uses 8466, the key set on btnControlRenderingFlat, so the caption
-                    // matches that button.
-                    case RenderModes.FLAT:
-                        ((BarItem)btnControlRendering).Caption = ResourceManager.GetResource(GetRInf(8466)); break;
-                    // SMOOTH uses 8494, the key set on btnControlRenderingSmooth.
-                    case RenderModes.SMOOTH:
-                        ((BarItem)btnControlRendering).Caption = ResourceManager.GetResource(GetRInf(8494)); break;
-                    // Edge maps to 8522, the key assigned to btnControlRenderingEdgeOnly, not the
-                    // one assigned to btnControlRenderingEdge.
-                    case RenderModes.Edge:
-                        ((BarItem)btnControlRendering).Caption = ResourceManager.GetResource(GetRInf(8522)); break;
-                    // SmoothShadingEdge maps to 8550, the key assigned to btnControlRenderingEdge.
-                    case RenderModes.SmoothShadingEdge:
-                        ((BarItem)btnControlRendering).Caption = ResourceManager.GetResource(GetRInf(8550)); break;
-                    // HiddenEdge maps to 8578, the key assigned to btnControlRenderingHiddenLine.
-                    case RenderModes.HiddenEdge:
-                        ((BarItem)btnControlRendering).Caption = ResourceManager.GetResource(GetRInf(8578)); break;
-
-                    // Any render mode without a case here leaves the dropdown caption unchanged,
-                    // including a mode that matches none of the six shown. The caption then shows
-                    // whatever text it held before this call.
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ignored) { }
+            // A failure in here leaves the caption as it is; execution continues with btnViewCreate.
+            SetRenderingCaptionLanguage();
 
 
             ///////////////////////////////////////////////////////////////////////
@@ -203,7 +165,7 @@
             ResourceManager.SetMenuResource(btnViewOption, GetRInf(8914));
 
             // The three rotation-axis entries are addressed by fixed index, so RotateAxisList must
-            // already hold at least three elements. These lines are outside the try block, so a
+            // already hold at least three elements. No try block surrounds these lines, so a
             // shorter list makes the indexer throw to the caller. In that case btnAlignView is not
             // labelled either. Each Description is set directly to the string returned by
             // GetResource.
@@ -218,11 +180,59 @@
         }
 
         /// <summary>
+        /// Returns the resource key of the text that names a render mode, or null for a mode without
+        /// a case here. The rendering-mode buttons and the caption of the rendering dropdown both
+        /// take their key from this method, so a mode's text is chosen in one place only.
+        /// </summary>
+        private string GetRenderingResourceKey(RenderModes mode)
+        {
+            switch (mode)
+            {
+                case RenderModes.WIRE: return GetRInf(8438);
+                case RenderModes.FLAT: return GetRInf(8466);
+                case RenderModes.SMOOTH: return GetRInf(8494);
+                // Edge shows edges only; SmoothShadingEdge shows shading together with edges.
+                case RenderModes.Edge: return GetRInf(8522);
+                case RenderModes.SmoothShadingEdge: return GetRInf(8550);
+                case RenderModes.HiddenEdge: return GetRInf(8578);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of the rendering dropdown to the text of the current 3D view's render
+        /// mode. The caption keeps its previous text if the mode has no key, or if getting the view,
+        /// reading the mode or looking up the string throws; such an exception is discarded.
+        /// </summary>
+        private void SetRenderingCaptionLanguage()
+        {
+            try
+            {
+                string key = GetRenderingResourceKey(App.GetCurrent3DVIZDesignView().RenderMode);
+                if (key != null)
+                {
+                    ((BarItem)btnControlRendering).Caption = ResourceManager.GetResource(key);
+                }
+            }
+            catch (Exception ignored) { }
+        }
+
+        /// <summary>
+        /// Labels an item whose Caption, Description and Hint each have a resource key of their own.
+        /// </summary>
+        private void SetBarItemResource(BarItem item, string captionKey, string descriptionKey, string hintKey)
+        {
+            item.Caption = ResourceManager.GetResource(captionKey);
+            item.Description = ResourceManager.GetResource(descriptionKey);
+            item.Hint = ResourceManager.GetResource(hintKey);
+        }
+
+        /// <summary>
         /// Labels the select page: snap-point buttons, snap check items, object-type filter checks
         /// and the object-snap toggle. Five items are handled differently: the midpoint, line/curve
         /// nearest point, circle quadrant point, on-surface point and axis center buttons. Each of
-        /// them is cast to BarItem and gets its Caption, Description and Hint from three separate
-        /// GetResource calls with three distinct keys. All other items go through SetMenuResource
+        /// them goes through SetBarItemResource, which sets its Caption, Description and Hint from
+        /// three distinct keys. All other items go through SetMenuResource
         /// with a single key. This method has no try block, so an exception from any lookup ends
         /// the method, and the items after it keep their old text. NoInlining keeps the JIT from
         /// inlining this method.
@@ -240,25 +250,15 @@
             //원 꼭지점
             ResourceManager.SetMenuResource(btnSelectCircleVertex, GetRInf(9096));
             //중간점
-            ((BarItem)btnSelectMidPoint).Caption = ResourceManager.GetResource(GetRInf(9124));
-            ((BarItem)btnSelectMidPoint).Description = ResourceManager.GetResource(GetRInf(9152));
-            ((BarItem)btnSelectMidPoint).Hint = ResourceManager.GetResource(GetRInf(9180));
+            SetBarItemResource(btnSelectMidPoint, GetRInf(9124), GetRInf(9152), GetRInf(9180));
             //선/곡선 가장 가까운 점
-            ((BarItem)btnSelectLineCurveNearPoint).Caption = ResourceManager.GetResource(GetRInf(9208));
-            ((BarItem)btnSelectLineCurveNearPoint).Description = ResourceManager.GetResource(GetRInf(9236));
-            ((BarItem)btnSelectLineCurveNearPoint).Hint = ResourceManager.GetResource(GetRInf(9264));
+            SetBarItemResource(btnSelectLineCurveNearPoint, GetRInf(9208), GetRInf(9236), GetRInf(9264));
             //원일 경우 사분점
-            ((BarItem)btnSelectCircleQuadrantPoint).Caption = ResourceManager.GetResource(GetRInf(9292));
-            ((BarItem)btnSelectCircleQuadrantPoint).Description = ResourceManager.GetResource(GetRInf(9306));
-            ((BarItem)btnSelectCircleQuadrantPoint).Hint = ResourceManager.GetResource(GetRInf(9320));
+            SetBarItemResource(btnSelectCircleQuadrantPoint, GetRInf(9292), GetRInf(9306), GetRInf(9320));
             //표면위의 점
-            ((BarItem)btnSelectOnSurfacePoint).Caption = ResourceManager.GetResource(GetRInf(9348));
-            ((BarItem)btnSelectOnSurfacePoint).Description = ResourceManager.GetResource(GetRInf(9376));
-            ((BarItem)btnSelectOnSurfacePoint).Hint = ResourceManager.GetResource(GetRInf(9404));
+            SetBarItemResource(btnSelectOnSurfacePoint, GetRInf(9348), GetRInf(9376), GetRInf(9404));
             //축의 중심점
-            ((BarItem)btnSelectAxisCenter).Caption = ResourceManager.GetResource(GetRInf(9432));
-            ((BarItem)btnSelectAxisCenter).Description = ResourceManager.GetResource(GetRInf(9460));
-            ((BarItem)btnSelectAxisCenter).Hint = ResourceManager.GetResource(GetRInf(9488));
+            SetBarItemResource(btnSelectAxisCenter, GetRInf(9432), GetRInf(9460), GetRInf(9488));
             //끝점
             ResourceManager.SetMenuResource(checkSnapEndPoint, GetRInf(9516));
             //수직점
